Confirming the data source dialog with a custom row range does not check the range itself. The starting row has no check at all, so a user can set an ending row and then move the starting row past it. The resulting view filter gets a negative offset or a row count of zero or less. The dialog also mishandles a source with no rows: the automatic range fails validation and keeps the previous source's ending row. Confirmation should refuse a custom range that starts before row 1 or ends before it starts, and show a message. An empty source should get a clean 0..0 range.

Today the only range check is in the EndingRow setter. A value below startingRow is refused there and a message is recorded against EndingRow. StartingRow is a plain SetProperty with no check. So with CustomRange on, setting EndingRow to 5 while StartingRow is 1 is accepted, and then setting StartingRow to 8 is accepted as well. CanFinishInteraction only looks at the selected source and the column. The request confirms, and CreateResultingDataView calls Filter(startingRow - 1, endingRow - startingRow + 1). That is Filter(7, -2).

An empty source breaks the same way. The CustomRange setter maps zero available rows to 0..0, so a confirmed custom range on an empty source becomes Filter(-1, 1). The non-custom path in Data_RowsChanged has its own flaw. It always sets StartingRow to 1 and then EndingRow to AvailableRows. With 0 rows, EndingRow's check fails, an EndingRow error is recorded, and endingRow keeps whatever the previous source left, for example 40. The comment above that code says exactly this.

I am not putting the check into the StartingRow setter, the way EndingRow does it. Internal code assigns StartingRow before EndingRow: the CustomRange setter does it, and so does the row-count continuation. A refusing setter would reject legitimate intermediate states, for example moving from 1..40 to 50..60 in two steps. Checking the pair at confirmation time fits the way CanFinishInteraction already validates the source and column. That is where a bad range actually does harm.

In CanFinishInteraction I am reshaping the confirmed branch so it reports every problem at once, not returning after the source and column check. Each condition sets its own message and clears a local valid flag. The new condition applies only when customRange is set: startingRow < 1 or endingRow < startingRow. These are exactly the cases that give a negative offset or a non-positive count. The message goes against StartingRow, because EndingRow's error slot already belongs to its setter. There is no dedicated resource for this, so I am reusing DataSourceSelectionView_Validation_Rows, the rows message EndingRow already uses. The method already clears the SelectedDataSource and DataColumn errors at the start, and it now clears StartingRow's error too. That keeps repeated confirmations consistent, and a cancelled request still passes.

The message must not linger once the user fixes it. Setting StartingRow now clears its error, and so does an accepted EndingRow value. Either edit can repair the range, and the check runs again on the next confirmation anyway. Because the CustomRange setter assigns StartingRow, switching the custom range off in BeforeFinishInteraction also drops the message, so a reused instance starts clean. The EndingRow comment that says StartingRow has no check needs to say that the pair is checked on confirmation.

For the empty source, the non-custom branch in Data_RowsChanged now uses AvailableRows > 0 ? 1 : 0, the same rule the CustomRange setter uses. With 0 rows the span is 0..0. EndingRow's check passes, its stale error is cleared, and no endingRow from the earlier source survives. With 40 rows nothing changes: 1..40 as before. The comment there describes the old failure and has to be rewritten.

Now the example values. A custom range of 8..5 currently confirms and builds Filter(7, -2). After the change, CanFinishInteraction returns false and shows the rows message on StartingRow. A custom range of 3..7 still confirms and still gives Filter(2, 5). On an empty source with the custom range off, the old code leaves StartingRow 1, EndingRow 40 and an EndingRow error. The new code gives 0..0 with no error, and because the range is not custom it still confirms with no filter. If the user turns the custom range on there, 0..0 is refused.

Tests should cover these cases. The 8..5 and 0..0 custom ranges are refused, with the message on StartingRow. A missing column together with a bad range produces both messages. A cancelled request passes regardless of the range. Changing StartingRow or accepting an EndingRow clears the StartingRow message. A row-count update of 0 without a custom range yields 0..0 and no EndingRow error.

@@ -317,6 +317,9 @@
 
             set
             {
+                // Any new value drops a range message left by CanFinishInteraction; the range is
+                // checked again on the next confirmation.
+                validationErrors.ClearErrors(() => StartingRow);
                 this.SetProperty(ref startingRow, value);
             }
         }
@@ -332,7 +335,8 @@
             {
                 // A value below startingRow is not stored. It only records a validation message.
                 // For example, with startingRow 5, setting 3 leaves endingRow unchanged and
-                // reports an error. StartingRow itself has no such check.
+                // reports an error. StartingRow itself is not checked when set; the range as a
+                // whole is checked by CanFinishInteraction when a request is confirmed.
                 if (value < startingRow)
                 {
                     validationErrors.SetErrors(() => EndingRow, new[] {
@@ -342,6 +346,7 @@
                 else
                 {
                     validationErrors.ClearErrors(() => EndingRow);
+                    validationErrors.ClearErrors(() => StartingRow);
                     this.SetProperty(ref endingRow, value);
                 }
             }
@@ -402,32 +407,45 @@
 
         public bool CanFinishInteraction(DataRequest request)
         {
-            // Earlier messages for both properties are cleared on every call, so a fixed field
+            // Earlier messages for these properties are cleared on every call, so a fixed field
             // stops showing its error. A cancelled request always passes. A confirmed one needs a
-            // source and a non-empty column, and each missing one gets its own message.
+            // source, a non-empty column and, with a custom range, a range that starts at row 1
+            // or later and does not end before it starts. Each problem gets its own message.
             validationErrors.ClearErrors(()=> SelectedDataSource);
             validationErrors.ClearErrors(() => DataColumn);
+            validationErrors.ClearErrors(() => StartingRow);
 
             if (request.Confirmed)
             {
-                if (selectedDataSource == null || string.IsNullOrEmpty(dataColumn))
-                {
-                    if (selectedDataSource == null)
-                    {
-                        validationErrors.SetErrors(() => SelectedDataSource, new[] {
-                                new ValidationResult(false, Properties.Resources.DataSourceSelectionView_Validation_NoSource)
-                            });
-                    }
-
-                    if (string.IsNullOrEmpty(dataColumn))
-                    {
-                        validationErrors.SetErrors(() => DataColumn, new[] {
-                                new ValidationResult(false, Properties.Resources.DataSourceSelectionView_Validation_DataColumnEmpty)
-                            });
-                    }
-
-                    return false;
-                }
+                var valid = true;
+
+                if (selectedDataSource == null)
+                {
+                    validationErrors.SetErrors(() => SelectedDataSource, new[] {
+                            new ValidationResult(false, Properties.Resources.DataSourceSelectionView_Validation_NoSource)
+                        });
+                    valid = false;
+                }
+
+                if (string.IsNullOrEmpty(dataColumn))
+                {
+                    validationErrors.SetErrors(() => DataColumn, new[] {
+                            new ValidationResult(false, Properties.Resources.DataSourceSelectionView_Validation_DataColumnEmpty)
+                        });
+                    valid = false;
+                }
+
+                // Without this check CreateResultingDataView would build a filter with a negative
+                // offset or a count of zero or less, e.g. rows 8..5 would become Filter(7, -2).
+                if (customRange && (startingRow < 1 || endingRow < startingRow))
+                {
+                    validationErrors.SetErrors(() => StartingRow, new[] {
+                            new ValidationResult(false, Properties.Resources.DataSourceSelectionView_Validation_Rows)
+                        });
+                    valid = false;
+                }
+
+                return valid;
             }
 
             return true;
@@ -594,12 +612,12 @@
                 (c) => {
                     AvailableRows = c.Result;
 
-                    // Without a custom range, the span follows the row count. With 0 rows,
-                    // StartingRow is 1 and EndingRow 0 fails EndingRow's check, so an error is
-                    // recorded and endingRow keeps its old value.
+                    // Without a custom range, the span follows the row count. With 0 rows the
+                    // span becomes 0..0, as in the CustomRange setter, so EndingRow's check
+                    // passes and no endingRow left from an earlier source is kept.
                     if (!customRange)
                     {
-                        StartingRow = 1;
+                        StartingRow = AvailableRows > 0 ? 1 : 0;
                         EndingRow = AvailableRows;
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
